MyGroupBox offers a RoundStyle property for choosing which corners are round, but the border ignores it: every box is drawn with four round corners, even with None or a single corner selected. The border should follow the property. None gives four square corners, a single-corner value rounds that corner alone, and All looks as it does now. The designer also treats TopLeft as the default while a new box starts as All, so a choice of TopLeft is not saved with the form. All should be the declared default, so that every choice survives.

RoundStyle is a public property with a designer category and description, so anyone placing this group box on a form will expect it to do something. The field behind it starts at RoundStyle.All. The path that becomes the border, however, is built from four unconditional AddArc calls, one per corner, and none of them looks at _roundStyle. Whatever value the property holds, the outline handed to DrawPath is the same, with an arc at each corner.

The enum makes the intent plain enough. It has None, one member for each corner, and All. For this control I read None as four square corners, a corner name as that corner round and the other three square, and All as four round corners. That reading needs no new setting and no new member; the property only has to reach the drawing.

There is a second fault that matters as soon as the property works. The DefaultValue attribute on RoundStyle says "1", which converts to TopLeft, while the field starts at All. The Windows Forms designer leaves out of the generated code any property whose value equals its declared default. So a developer who picks TopLeft gets no assignment written, and when the form is built again the box comes up with the field's own value, All.

Today that mismatch is invisible on screen, because TopLeft and All draw alike. Once the corners follow the property, it would show as a setting that works on the design surface and is lost at run time. I therefore want the attribute to say All, agreeing with the field. I write the name and not the number "5", since the enum converter accepts both and the name cannot be misread the way "1" was. Resetting the property in the grid then also goes back to All.

For the drawing, the simplest idea is to skip the arc for a square corner and let GraphicsPath join what remains. That is wrong: the path connects the end of one arc to the start of the next with a straight line, so a missing corner would be cut off by a diagonal, and with None the path would be empty and no border would appear at all. A square corner has to contribute its own points.

Another option is to call AddRectangle for None and keep the arcs for everything else. That covers one value and leaves the four single-corner values unsolved, which are the ones that need mixing. A decision per corner handles all six values by one rule, so I prefer a small private method, AddCorner, that receives the path, the corner's enum member and the top-left point of the square the arc is fitted to.

Inside that square, a quarter arc starts at the middle of one side and ends at the middle of the next. A square corner can run between exactly the same two points by way of the square's outer vertex, as two straight legs added with AddLines. Because both forms share their start and end, the neighbouring sides do not need to know which form was used, and CloseFigure still supplies the left side from the last point back to the first.

Take a client area 200 wide and 100 high, a radius of 5 and h equal to 14. The present lines put the top-left arc in a 10 by 10 square at (0, 7), the top-right one at (189, 7), the bottom-right one at (189, 89) and the bottom-left one at (0, 89). With RoundStyle set to TopLeft, all four of those arcs are still drawn, so three corners are round that should not be.

Under the new lines the same box keeps the arc at (0, 7), because its corner matches the style. The top-right corner becomes the points (194, 7), (199, 7) and (199, 12); the bottom-right one becomes (199, 94), (199, 99) and (194, 99); the bottom-left one becomes (5, 99), (0, 99) and (0, 94). The outline still touches x 0, x 199, y 7 and y 99, so the border neither grows nor shrinks when a corner turns square.

With All, every corner passes the test and AddArc gets the same squares, the same start angles of 180, 270, 0 and 90, and the same sweep of 90. The two bottom arcs used to go through integer arguments in part and now go through floats, but the values are equal. FrmMessageBox sets a border colour, a radius of 1, a left caption and a text colour on its group box; as long as it leaves the style at All, which it probably does, its border is what it was.

The visible difference falls on boxes that already hold a value other than All. They have been showing four round corners in spite of their setting and will now show what they ask for. That is the purpose of the work, but it is worth a look through the forms that assign RoundStyle on this control, in case one carries a value nobody noticed was without effect.

I leave the enum's numbers alone. They are consecutive, not bit flags: BottomLeft is 3, which is also what TopLeft and TopRight give when combined with a bitwise or. Supporting arbitrary pairs would mean renumbering, and EqList and MyLevel use the same type, so that is a separate decision. I compare for equality only, and a short summary on each member says which corner it stands for. A number outside the enum matches nothing and so gives four square corners.

Radius keeps its meaning for the round corners, including the rule that values below 1 are stored as 1. For a square corner it only decides where the legs meet the adjoining sides, which lie on the same straight lines, so it has no visible effect there. The remark beside that rule speaks of arcs in OnPaint, which stops being accurate once AddCorner draws them, so it has to follow. The same goes for the opening description of the file, which promises a rounded border without condition.

A test can draw the control into a bitmap for each of the six values, with a radius well above 1 so that the gap an arc leaves is several pixels wide. At each outer vertex it should find the border colour where the corner is square and the background where it is round. A second check should read the property's DefaultValue attribute and compare it with the value of a freshly built box, since that pair is what decides whether a choice made in the designer survives.

@@ -1,8 +1,9 @@
 /*
- * Paints a group box entirely by itself. It draws a rounded border whose top edge runs through the
- * vertical middle of the caption, and places the caption left, centred or right over a
- * background-coloured patch that hides the border line beneath it. Each appearance property stores
- * its value and calls Invalidate, and OnPaint reads those fields afresh on every repaint.
+ * Paints a group box entirely by itself. It draws a border whose top edge runs through the
+ * vertical middle of the caption and whose corners are round or square as RoundStyle says. The
+ * caption is placed left, centred or right over a background-coloured patch that hides the border
+ * line beneath it. Each appearance property stores its value and calls Invalidate, and the fields
+ * are read afresh on every repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,11 +14,29 @@
 {
     public enum RoundStyle
     {
+        /// <summary>
+        /// 无圆角
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// 仅左上角为圆角
+        /// </summary>
         TopLeft = 1,
+        /// <summary>
+        /// 仅右上角为圆角
+        /// </summary>
         TopRight = 2,
+        /// <summary>
+        /// 仅左下角为圆角
+        /// </summary>
         BottomLeft = 3,
+        /// <summary>
+        /// 仅右下角为圆角
+        /// </summary>
         BottomRight = 4,
+        /// <summary>
+        /// 四个角均为圆角
+        /// </summary>
         All = 5
     }
 
@@ -35,9 +54,11 @@
 
         private RoundStyle _roundStyle = RoundStyle.All;
         /// <summary>
-        /// 圆角路径样式
-        /// </summary>
-        [DefaultValue(typeof(RoundStyle), "1"), Description("圆角路径样式"), Category("附加属性")]
+        /// 圆角路径样式，未选中的角绘制为直角
+        /// </summary>
+        // The declared default has to match the initial value of _roundStyle. The designer does not
+        // save a value equal to the default, so a mismatch would lose that choice.
+        [DefaultValue(typeof(RoundStyle), "All"), Description("圆角路径样式"), Category("附加属性")]
         public RoundStyle RoundStyle
         {
             get { return _roundStyle; }
@@ -65,7 +86,7 @@
                 if (_radius != value)
                 {
                     // Values below 1 are stored as 1, so a radius of 0 or -3 becomes 1 and the
-                    // arcs in OnPaint then have a diameter of 2.
+                    // arcs added by AddCorner then have a diameter of 2.
                     _radius = value < 1 ? 1 : value;
                     Invalidate();
                 }
@@ -128,14 +149,16 @@
             Pen p = new Pen(_borderColor,_borderWith);
             Rectangle rect = this.ClientRectangle;
             GraphicsPath path = new GraphicsPath();
-            // The arcs run clockwise from the top-left corner, each with a diameter of 2 *
-            // _radius. GraphicsPath joins consecutive arcs with straight lines, which form the
-            // top, right and bottom sides, and CloseFigure adds the left side. The -1 keeps the
-            // right and bottom arcs inside the client area.
-            path.AddArc(0, h / 2, _radius * 2, _radius * 2, 180, 90);
-            path.AddArc(rect.Width - _radius * 2-1, h / 2, _radius * 2, _radius * 2, 270, 90);
-            path.AddArc(rect.Width - _radius * 2-1, rect.Height- _radius * 2 - 1, _radius * 2, _radius * 2, 0, 90);
-            path.AddArc(0, rect.Height- _radius * 2 - 1, _radius * 2, _radius * 2, 90, 90);
+            // The corners run clockwise from the top-left one, each inside a square with a side of
+            // 2 * _radius. GraphicsPath joins consecutive corners with straight lines, which form
+            // the top, right and bottom sides, and CloseFigure adds the left side. The -1 keeps
+            // the right and bottom corners inside the client area.
+            float cornerRight = rect.Width - _radius * 2 - 1;
+            float cornerBottom = rect.Height - _radius * 2 - 1;
+            AddCorner(path, RoundStyle.TopLeft, 0, h / 2);
+            AddCorner(path, RoundStyle.TopRight, cornerRight, h / 2);
+            AddCorner(path, RoundStyle.BottomRight, cornerRight, cornerBottom);
+            AddCorner(path, RoundStyle.BottomLeft, 0, cornerBottom);
             path.CloseFigure();
             g.DrawPath(p, path);
 
@@ -170,5 +193,57 @@
             format.Dispose();
         }
 
+        /// <summary>
+        /// 向边框路径添加一个角，按RoundStyle绘制为圆角或直角
+        /// </summary>
+        private void AddCorner(GraphicsPath path, RoundStyle corner, float x, float y)
+        {
+            // x and y are the top-left point of the square that holds the corner. The arc and the
+            // two straight legs start and end at the same points, so the sides next to the corner
+            // are the same for both forms.
+            float size = _radius * 2;
+            float startAngle;
+            PointF start;
+            PointF vertex;
+            PointF end;
+            switch (corner)
+            {
+                case RoundStyle.TopLeft:
+                    startAngle = 180;
+                    start = new PointF(x, y + _radius);
+                    vertex = new PointF(x, y);
+                    end = new PointF(x + _radius, y);
+                    break;
+                case RoundStyle.TopRight:
+                    startAngle = 270;
+                    start = new PointF(x + _radius, y);
+                    vertex = new PointF(x + size, y);
+                    end = new PointF(x + size, y + _radius);
+                    break;
+                case RoundStyle.BottomRight:
+                    startAngle = 0;
+                    start = new PointF(x + size, y + _radius);
+                    vertex = new PointF(x + size, y + size);
+                    end = new PointF(x + _radius, y + size);
+                    break;
+                default:
+                    // BottomLeft
+                    startAngle = 90;
+                    start = new PointF(x + _radius, y + size);
+                    vertex = new PointF(x, y + size);
+                    end = new PointF(x, y + _radius);
+                    break;
+            }
+
+            if (_roundStyle == RoundStyle.All || _roundStyle == corner)
+            {
+                path.AddArc(x, y, size, size, startAngle, 90);
+            }
+            else
+            {
+                path.AddLines(new PointF[] { start, vertex, end });
+            }
+        }
+
     }
 }
